A pipe damage whose first or second quantity is held as an int or a decimal cannot be evaluated today, because reading that quantity throws although the value is a valid number. Both quantities should accept these types, while null, text and double behave as now.

Q1 and Q2 each take their numeric field as an object and decide by runtime type what to do with it. Null becomes 0.0, text goes through double.TryParse, a double is passed on unchanged, and the comment in Q1 says outright that everything else throws, a boxed int included. That is too narrow for a quantity. An int of 30 is as clear a measurement as a double of 30.0, and decimal is a natural .NET type for a measured value. The loader builds a DamagePipe straight from the record, so the failure does not appear there but later, when something reads the quantity, probably during the rating.

I want to give int and decimal their own branches next to the null check, each with a direct unboxing cast. A single Convert.ToDouble for whatever is left would be shorter, but it would also accept a bool and turn true into 1, which hides a bad record instead of reporting it. Naming the two types keeps the refusal of everything else intact. Turning the value into text and sending it through the existing parse is no better, since it takes a detour through culture-dependent formatting for a value that is already numeric.

The decimal case needs two casts, first to decimal and then to double, because a boxed decimal cannot be unboxed directly as double. Both properties have to change together: the comment in Q2 promises the same rules as Q1, and that stays true only if they move in step. The Q1 comment names the boxed int as a failing case, so it has to be reworded.

With a boxed int 30, Q1 throws under the present rules and gives 30.0 under the new ones. A decimal 12.5m in the second field likewise goes from an exception to 12.5. A test should pin both types on both properties, check that null still gives 0.0, and confirm that an unsupported type such as bool still throws.

@@ -32,12 +32,20 @@
             get 
             {
                 double quant = 0.0;
-                // The numeric field may arrive as text or as a double. Null gives 0.0, text such
+                // The numeric field may arrive as text or as a number. Null gives 0.0, text such
                 // as "12.5" is parsed with the current culture, and a double is returned
-                // unchanged. Any other type, including a boxed int, throws.
+                // unchanged. An int or a decimal is converted to double. Any other type throws.
                 object value = RZustand.Auswahlelement1Numerisch;
                 if (value == null)
                     quant = 0.0;
+                else if (value is int)
+                {
+                    quant = (int)value;
+                }
+                else if (value is decimal)
+                {
+                    quant = (double)(decimal)value;
+                }
                 else if (value is string)
                 {
                     if (!double.TryParse(value as string, out quant))
@@ -64,6 +72,14 @@
                 object value = RZustand.Auswahlelement2Numerisch;
                 if (value == null)
                     quant = 0.0;
+                else if (value is int)
+                {
+                    quant = (int)value;
+                }
+                else if (value is decimal)
+                {
+                    quant = (double)(decimal)value;
+                }
                 else if (value is string)
                 {
                     if (!double.TryParse(value as string, out quant))
